The stacked series tests spell out the expected engine order by hand each time, building an array of `.Implementation` values and comparing it with the engine's series list. Only the engine side is compared. Nothing checks that the wrapper's own Series collection is in the same order, even though that agreement is the point of these tests. One intermediate state, after the re-insert and add, is only described in a comment and never checked. Expected orders should be stated once, as plain fragment lists, and every check should cover both the wrapper and the engine.

The first test runs each of the eight stacked types through a sequence of Add, Insert, Remove and Move calls on `series.Series`. After most steps it asserts the resulting engine order. It does this by writing out an array such as `new[] { second.Implementation, fragment.Implementation }` and passing it to `Assert.Equal` with `series.Implementation.Series`. The same shape appears three times in that test. Each time the reader has to map `.Implementation` values back to fragment names to see which order is meant.

There are two weaknesses here, and they share a cause. The expected order is written in terms of engine objects rather than fragments, so every assertion repeats the `.Implementation` projection. Because the tests only ever look at the engine side, they never confirm that the wrapper collection itself holds the fragments in that order. If the wrapper and the engine both reordered in the same wrong way, the engine check would still catch it. If only the wrapper drifted, for example a Move that updates the engine but leaves the wrapper list alone, nothing would notice. The header comment says these operations "show up in the engine's series list in the same order", which is a claim about agreement between two lists, and only one of them is checked.

The third gap is after `series.Series.Insert(0, second)` and `series.Series.Add(third)`. There the test only has the comment "The list is now second, fragment, third." The Move assertion that follows depends on that state. If the state were wrong, the failure would show up at the Move, which points at the wrong operation.

I want one private helper that takes the stacked series and the expected fragments as a `params` array. It asserts that `series.Series` equals that array and that `series.Implementation.Series` equals the same array projected through `Implementation`. Each call site then names the order once, in fragment terms: `AssertSameOrder(series, second, fragment)`. The projection needs `Select`, so `System.Linq` has to be imported. The element type of the engine list is probably the same engine fragment type the original arrays held, so inference on `Assert.Equal` resolves as it does today.

I considered turning the first test into a theory with member data per stacked type, since the loop over `AllStackedSeries` is another repeated structure. The loop is deliberate, though. The doc comment on `AllStackedSeries` explains that fresh instances keep one pass from leaking into the next, and member data that holds live control objects tends to make xunit collapse or defer the rows in ways I would rather not depend on. The assertion duplication is the part that hides the missing wrapper checks, so that is what I am consolidating.

No check is weakened. Every engine comparison that exists today is still made by the helper, with the same expected elements in the same order. Each call additionally asserts the wrapper collection. The comment describing the intermediate list becomes an actual `AssertSameOrder(series, second, fragment, third)` call. I drop the comment itself because the call says the same thing and is enforced. The comment above `Insert(0, second)` still refers to "the next assertion", which is now the helper call and still shows second ahead of fragment. The Move comment stays as it is.

Concretely, after `series.Series.Remove(second)` the present code compares `[fragment.Implementation]` with the engine list and nothing else. The new call compares `[fragment]` with `series.Series` and `[fragment.Implementation]` with the engine list. After the Move from index 0 to 2, the present code checks only the engine list against fragment, third, second. The new code checks both lists against that order, and `Assert.Equal(0, created)` still follows, so the no-new-engine-series check is unchanged.

The second test adds an anonymous fragment to a `StackedColumnSeries` and then only asserts scalar settings on the engine before the Resets. I want to hold that fragment in a local and call the helper right after `Implementation` is read, so the test starts from a verified one-fragment state. The later `Assert.Empty` checks on `series.Series` and `engine.Series` after the base Reset then clearly show a transition from one to zero. Passing a `StackedColumnSeries` to a helper typed on `StackedSeriesBase` works because `StackedColumnSeries` derives from that base, as the `StackedSeriesBase[]` in `AllStackedSeries` shows. Reading `Implementation` through the base presumably returns the same engine object that `engine` holds. I leave those `Assert.Empty` calls exactly as they are rather than routing them through the helper, because they already say what they mean.

One edge case is the empty call, `AssertSameOrder(series)` with no fragments. It would compare two empty sequences, which is equivalent to the existing Empty checks, so I do not need it anywhere. The helper also uses `Assert.Equal` on sequences, so a wrong count and a wrong order both fail with a message that points at the first mismatch. That gives more useful output than a count check followed by element checks.

Nothing outside this test class calls these members, and the helper is private, so no other code is affected. What the tests pin down after this is that for every stacked type, the wrapper collection and the engine list agree element for element after each of Add, Insert, Remove, the re-insert plus Add, and Move. They also still pin down that the legend factory is propagated, that the Series collection counts as serialized once fragments exist, and that the two Reset levels clear different things.

@@ -3,6 +3,7 @@
  * removes and moves show up in the engine's series list in the same order. It also checks that
  * settings are forwarded to the engine and that the two Reset levels clear different things.
  */
+using System.Linq;
 using Infragistics.Win.DataVisualization;
 using Xunit;
 using Engine = Infragistics.Controls.Charts;
@@ -24,6 +25,16 @@
             };
         }
 
+        /// <summary>
+        /// Checks that the wrapper's Series collection holds exactly the given fragments in the given
+        /// order, and that the engine's series list holds their engine objects in that same order.
+        /// </summary>
+        private static void AssertSameOrder(StackedSeriesBase series, params StackedFragmentSeries[] expected)
+        {
+            Assert.Equal(expected, series.Series);
+            Assert.Equal(expected.Select(item => item.Implementation), series.Implementation.Series);
+        }
+
         [Fact]
         public void FragmentsReachTheEngineWithTheParentsLegendFactory()
         {
@@ -42,25 +53,25 @@
                 // shows.
                 series.Series.Insert(0, second);
 
-                Assert.Equal(new[] { second.Implementation, fragment.Implementation }, series.Implementation.Series);
+                AssertSameOrder(series, second, fragment);
                 Assert.Same(factory, fragment.Implementation.CreateLegendItemContent);
                 // Once fragments exist, the Series collection counts as a serialized setting.
                 Assert.True(Designer.Serializes(series, "Series"));
 
                 series.Series.Remove(second);
-                Assert.Equal(new[] { fragment.Implementation }, series.Implementation.Series);
+                AssertSameOrder(series, fragment);
 
                 var third = new StackedFragmentSeries();
-                // The list is now second, fragment, third.
                 series.Series.Insert(0, second);
                 series.Series.Add(third);
+                AssertSameOrder(series, second, fragment, third);
                 int created = 0;
                 // Subscribed after the adds, so only the move can raise SeriesCreated.
                 series.SeriesCreated += (sender, args) => created++;
                 // Moving index 0 to 2 gives fragment, third, second, and the count shows no new
                 // engine series were made.
                 series.Series.Move(0, 2);
-                Assert.Equal(new[] { fragment.Implementation, third.Implementation, second.Implementation }, series.Implementation.Series);
+                AssertSameOrder(series, fragment, third, second);
                 Assert.Equal(0, created);
             }
         }
@@ -69,8 +80,10 @@
         public void SettingsReachTheEngineAndResetClearsTheFragments()
         {
             var series = new StackedColumnSeries { AutoGenerateSeries = true, ReverseLegendOrder = true, RadiusX = 5, RadiusY = 6 };
-            series.Series.Add(new StackedFragmentSeries());
+            var fragment = new StackedFragmentSeries();
+            series.Series.Add(fragment);
             Engine.StackedColumnSeries engine = series.Implementation;
+            AssertSameOrder(series, fragment);
             Assert.True(engine.AutoGenerateSeries);
             Assert.True(engine.ReverseLegendOrder);
             Assert.Equal(5, engine.RadiusX);
